Shop slots are reused as the list scrolls or refreshes, but the lock caption is not always reset for the new item. When a slot that showed a closed world is refilled with an item whose World number matches no known world, the lock overlay appears with the earlier item's world name. The caption is also written as a side effect of merely asking whether an item is open. Whenever a slot is filled, its lock caption should describe that slot's current item: the world name while the world is closed, and nothing otherwise. Asking whether an item is open should be a plain question.

The slot fills itself in SetData. Near the end, it decides whether the item's world is open by calling CheckWorldOpen with `_prefData.World`, and shows or hides `_lock` from the result. CheckWorldOpen does two jobs at once. It casts the number to BLOCKSHOPWORLD and asks `UserDataCtrl.Instance.IsOpenWorld` about the matching CURRWORLD value. For the five known worlds, it writes a coloured world name into `_lockText`, but only on the closed path. On the open path the text is left alone. The default case returns false and also leaves the text alone.

Slots are reused: Clear and Init only deactivate the game object, and SetData reactivates it with new data. So whatever `_lockText` last said survives into the next item unless the check overwrites it. For a known closed world it is overwritten. For an unknown world number it is not, yet the default case returns false, so `_lock` is switched on. The result is a visible lock that names a world which has nothing to do with the item in the slot.

Take a concrete case. A slot first gets an item with World 1 while CURRWORLD.ONE is closed. The lock is shown and the caption becomes the red first-world name. The list then refills the slot with an item whose World is 7. Today the cast gives no member, the switch falls to default, CheckWorldOpen returns false, `_lock` is set active, and the caption still shows the red first-world name. After the fix, the same sequence leaves `_lock` active, which is correct because unknown worlds count as closed, but the caption is empty.

The open path has the same staleness, only less visibly. If the World 1 slot is later refilled with a World 2 item while CURRWORLD.TWO is open, the lock is hidden but its text still holds the first world's name. While `_lockText` sits inside `_lock` nobody sees this. Whether it always sits there is a prefab question I would still have to check, and nothing in the class enforces it. Clearing the text whenever the world is open makes the caption correct whatever the hierarchy looks like.

The second half of the problem is IsOpen. Its doc comment openly admits that reading it rewrites the lock text when the world is closed. LevelEditorCtrl reads `frame.IsOpen` on frames it holds in a list, to decide whether a picked block may be used, and reads `frame._prefData` to build what it creates. A query that mutates UI state is the wrong shape for that use. It only happens to be harmless today because the text it writes is usually the one SetData already wrote for the same data. If `_prefData` were ever assigned directly instead of through SetData, the property would quietly repaint the caption while leaving `_lock` in its old state, so the overlay and its text would disagree.

I considered the smallest patch: add a line in the default case that clears `_lockText`. That handles the unknown-world case. It leaves the open-world staleness and the IsOpen side effect in place, though, and it keeps five copies of the same if/else shape, each mixing a query with a write. The code itself suggests a cleaner split. The switch is already a mapping from BLOCKSHOPWORLD to two things, a CURRWORLD value and a caption, and those belong in two places with different callers.

So CheckWorldOpen becomes a pure check. Each known case returns `UserDataCtrl.Instance.IsOpenWorld` of its CURRWORLD directly, and the default still returns false. IsOpen keeps calling it, so LevelEditorCtrl gets exactly the same boolean as before for every World value, just without the write.

The caption moves into a new private setter next to SetName, in the same style as the other per-field setters SetData already calls. It takes the world number and the open flag. If the world is open it clears the text. Otherwise it switches on BLOCKSHOPWORLD and writes the same five formatted strings the check writes today, character for character, including the `string.Format` wrapper. The default case clears the text. The existing null check on `_lockText` is kept once at the top instead of five times.

SetData then computes the flag once, passes it to the caption setter, and sets `_lock` active to the negation of the flag under the existing null check on `_lock`. That is the same visibility rule as the two mirrored branches it replaces: closed shows the lock, open hides it. It also avoids asking UserDataCtrl twice for the same answer in one fill.

The null-data path of SetData stays as it is: the slot becomes active and keeps its previous frame, image and lock state, as the comment there says. Changing that would alter what LevelEditorCtrl sees when it passes a pref through `frame.SetData`, and it is not part of this problem. The enum's comment about values 1 to 5 casting directly and everything else falling to the default case remains true of both switches.

Two comments become false and need mending. The header says the check writes the world's name into the lock text when the world is closed, and that now happens in SetData, with the empty-text rule added. The IsOpen doc comment describes a side effect that no longer exists, so it should say the property leaves the lock text alone.

For a known closed world nothing visible changes. A World 2 item with CURRWORLD.TWO closed gets the yellow name before and after, and the lock is shown. The differences are confined to the unknown-number case and the open case, where the caption becomes empty, and to IsOpen, which stops writing.

A test should pin down the reuse sequence. Fill a slot with a closed World 1 item, refill it with World 7, and expect the lock to be active with empty text. Refill a closed-world slot with an open-world item and expect the lock to be inactive with empty text. Set `_lockText` to a marker value, read IsOpen on a frame whose world is closed, and expect the marker to survive and the returned value to be false. Each of the five known worlds should still produce its exact caption when closed, and a frame without `_lockText` assigned must still fill without error.

Nothing outside this class needs to change. The public surface, meaning SetData, SetItemImage, IsOpen, Index, `_prefData`, `_itemFrame`, Clear, Init and the enum, keeps its names and signatures. The new setter is private.

@@ -3,8 +3,9 @@
  * and a lock overlay shown while the item's world is not open. SetData activates the slot and
  * refreshes all of these; Clear and Init only hide it so a list can reuse the slot. The open check
  * casts the data's World number to BLOCKSHOPWORLD and asks UserDataCtrl about the matching
- * CURRWORLD value. When that world is closed, the check also writes the world's name into the lock
- * text.
+ * CURRWORLD value. SetData also writes the lock text: the world's name while that world is closed,
+ * and an empty text when it is open or its number is unknown, so a reused slot never keeps the
+ * caption of an earlier item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +30,8 @@
     }
 
     /// <summary>
-    /// Reading this property has a side effect: when the world is closed, it rewrites the lock
-    /// text.
+    /// Tells whether the world of the current data is open. Reading this property leaves the
+    /// lock text as it is; only SetData writes it.
     /// </summary>
     public bool IsOpen
     {
@@ -66,19 +67,12 @@
             SetFrame();
             SetItemImage();
 
-            if (!this.CheckWorldOpen(_prefData.World))
-            {
-                if (_lock != null)
-                {
-                    _lock.SetActive(true);
-                }
-            }
-            else
-            {
-                if (_lock != null)
-                {
-                    _lock.SetActive(false);
-                }
+            bool isOpen = this.CheckWorldOpen(_prefData.World);
+            SetLockText(_prefData.World, isOpen);
+
+            if (_lock != null)
+            {
+                _lock.SetActive(!isOpen);
             }
         }
     }
@@ -88,61 +82,16 @@
 		switch((BLOCKSHOPWORLD)world)
 		{
 		case BLOCKSHOPWORLD.RED:
-			if(UserDataCtrl.Instance.IsOpenWorld(CURRWORLD.ONE))
-			{
-				return true;
-			}
-			else
-			{
-                if (this._lockText != null)
-                    this._lockText.text = string.Format("<color=red><size=25>のんびり広場</size></color>");
-				return false;
-			}
+			return UserDataCtrl.Instance.IsOpenWorld(CURRWORLD.ONE);
 		case BLOCKSHOPWORLD.YELLOW:
-			if(UserDataCtrl.Instance.IsOpenWorld(CURRWORLD.TWO))
-			{
-				return true;
-			}
-			else
-			{
-                if (this._lockText != null)
-                    this._lockText.text = string.Format("<color=yellow><size=25>工具ワールド</size></color>");
-				return false;
-			}
+			return UserDataCtrl.Instance.IsOpenWorld(CURRWORLD.TWO);
 		case BLOCKSHOPWORLD.BLUE:
-			if(UserDataCtrl.Instance.IsOpenWorld(CURRWORLD.THR))
-			{
-				return true;
-			}
-			else
-			{
-                if (this._lockText != null)
-                    this._lockText.text = string.Format("<color=#1DD0FFFF><size=25>遊びの楽園</size></color>");
-				return false;
-			}
+			return UserDataCtrl.Instance.IsOpenWorld(CURRWORLD.THR);
 		case BLOCKSHOPWORLD.GREEN:
-			if(UserDataCtrl.Instance.IsOpenWorld(CURRWORLD.FOUR))
-			{
-				return true;
-			}
-			else
-			{
-                if (this._lockText != null)
-                    this._lockText.text = string.Format("<color=#00D900FF><size=25>青い海</size></color>");
-				return false;
-			}
+			return UserDataCtrl.Instance.IsOpenWorld(CURRWORLD.FOUR);
 		case BLOCKSHOPWORLD.RAINBOW1:
-			if(UserDataCtrl.Instance.IsOpenWorld(CURRWORLD.FIVE))
-			{
-				return true;
-			}
-			else
-			{
-                if (this._lockText != null)
-                    this._lockText.text = string.Format("<color=red><size=25>ハロウィーン</size></color>");
-                return false;
-			}
-		// Unknown world numbers count as closed and leave the lock text unchanged.
+			return UserDataCtrl.Instance.IsOpenWorld(CURRWORLD.FIVE);
+		// Unknown world numbers count as closed.
 		default:
 			return false;
 		}
@@ -153,6 +102,44 @@
         if (_name != null)
         {
             _name.text = null;
+        }
+    }
+
+    // A closed world shows its name. An open world or an unknown world number clears the text,
+    // so a reused slot never keeps the caption of an earlier item.
+    void SetLockText(int world, bool isOpen)
+    {
+        if (_lockText == null)
+        {
+            return;
+        }
+
+        if (isOpen)
+        {
+            _lockText.text = string.Empty;
+            return;
+        }
+
+        switch ((BLOCKSHOPWORLD)world)
+        {
+            case BLOCKSHOPWORLD.RED:
+                _lockText.text = string.Format("<color=red><size=25>のんびり広場</size></color>");
+                break;
+            case BLOCKSHOPWORLD.YELLOW:
+                _lockText.text = string.Format("<color=yellow><size=25>工具ワールド</size></color>");
+                break;
+            case BLOCKSHOPWORLD.BLUE:
+                _lockText.text = string.Format("<color=#1DD0FFFF><size=25>遊びの楽園</size></color>");
+                break;
+            case BLOCKSHOPWORLD.GREEN:
+                _lockText.text = string.Format("<color=#00D900FF><size=25>青い海</size></color>");
+                break;
+            case BLOCKSHOPWORLD.RAINBOW1:
+                _lockText.text = string.Format("<color=red><size=25>ハロウィーン</size></color>");
+                break;
+            default:
+                _lockText.text = string.Empty;
+                break;
         }
     }
 
